GetTextBoxHyperlink can only report the link of the first text on a slide that contains the search string. When the same wording appears more than once, later links cannot be graded. Let a check choose a later occurrence, while existing checks keep their present results.

GetTextBoxHyperlink takes a slide index and a search string, and a node matches when its InnerText contains that string anywhere. On the first match it sets found before it even looks up the link, so the loops stop there unless that lookup throws. A caller has no say in which match is used, and a longer search string only helps when the wordings differ. Two texts with identical wording and different targets cannot be told apart at all.

I add an optional third parameter, skip, that says how many matching nodes to pass over before one is used. The default of 0 suits the graders that already call this with two arguments and compare the result with one expected target. Returning every target as a joined string would be the other route, but it would break those exact comparisons. Exact text matching would not separate identical labels either, and it would change results for callers that rely on substrings.

The test for skip has to sit inside the text match and before found is set. Placed there, a passed-over node neither ends the search nor causes the companion file to be loaded, so the walk goes on over the slide's own nodes. Only matching nodes count, across all shapes on the slide. Zero and negative values pass over nothing. If skip uses up every match, the result is the same "" as when no text matches. The summary has to say this, and its remark that the slide document is replaced after the first match needs correcting too.

Take a slide with two texts reading "Back", the first linked to a.htm and the second to b.htm. Searching for "Back" gives a.htm today, and b.htm is out of reach. With the new parameter, leaving skip out or passing 0 still gives a.htm, 1 gives b.htm and 2 gives "". A test should pin those values down, both with the two texts in one shape and with them in separate shapes.

@@ -372,15 +372,16 @@
         }
         /// <summary>
         /// slideID is 0-based. Walks the matched shapes and their sub-nodes and stops at the first
-        /// one whose InnerText contains checkText. The match is a substring match, and an empty
-        /// checkText matches the first node. From that node it reads an id, loads the companion
+        /// one whose InnerText contains checkText, after passing over as many such nodes as skip
+        /// says; zero or less passes over none. The match is a substring match, and an empty
+        /// checkText matches every node. From the node used it reads an id, loads the companion
         /// file whose path is built as in GetHyperlinkInPic, and replaces the id with the value of
-        /// the matching entry. Returns "" when no text matches, and the raw id when no entry
-        /// matches. The load goes into the shared xDoc, so the slide document is replaced after the
-        /// first match.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static String GetTextBoxHyperlink(int slideID, String checkText)
+        /// the matching entry. Returns "" when no text matches or skip uses up every match, and
+        /// the raw id when no entry matches. The load goes into the shared xDoc, so the slide
+        /// document is replaced after the match that is used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static String GetTextBoxHyperlink(int slideID, String checkText, int skip = 0)
         {
             String result = "";
             bool found = false;
@@ -395,6 +396,12 @@
                     {
                         if (xnode.InnerText.IndexOf(checkText) >= 0)
                         {
+                            // A passed-over match must not set found, or the search would end here.
+                            if (skip > 0)
+                            {
+                                skip--;
+                                continue;
+                            }
                             // found is set before the lookup, so the loops stop after this node
                             // even when no entry in the companion file matches the id.
                             found = true;
